The acknowledgement dialog has the filing years baked into its wording. It says the TCC code was in "Production" status for 2024, so no test file is needed for 2025. Every new filing season someone has to edit the form's text by hand, or the reminder quietly names the wrong years.

Callers should be able to say which tax year the reminder is about and get matching wording. There should also be an easy way to show it modally and dispose of it. The existing parameterless use must look exactly as it does today.

A form instance that is kept and shown a second time must not open with "I understand" already ticked.

Today the form is a fixed reminder. The parameterless constructor only runs InitializeComponent. That method puts two hard-coded sentences into labelControl_Msg1 and labelControl_Msg2. The second sentence names 2024 as the year the TCC code was in "Production" status and 2025 as the year that needs no test file. The OK button starts with Enabled = false. checkBox_Certify_CheckedChanged mirrors the checkbox state onto the button. MyMessageBox_FormClosing cancels every close whose DialogResult is not OK. Nothing in the class knows what a tax year is, so the only way to keep the message current is to edit designer text once a year.

The year pair in labelControl_Msg2 follows a simple rule: the prior year and the filing year. I want that rule in code. A new constructor takes the tax year and formats the sentence from a constant format string. The parameterless constructor chains into it with a default year of 2025. Formatting the constant with 2025 gives the prior year 2024. The result is " And if your TCC code was in “Production” status for 2024, then you do not need to upload a test file for 2025." That is the designer text character for character, including the leading space and the typographic quotes, so existing callers see no difference.

I considered a more general constructor that accepts arbitrary message strings. The form's whole job, though, is this one TCC reminder. Letting callers pass any text would invite copies of the wording to drift apart across the program. Parameterising only the year keeps the sentence in one place and still removes the yearly edit.

I leave the designer text alone rather than blanking it. The designer still shows a sensible preview. The runtime value is overwritten right after InitializeComponent runs, so the designer copy is harmless. labelControl_Msg1 has no year in it and stays as it is.

The format uses CultureInfo.InvariantCulture. A year should always render as four plain digits, whatever the user's regional settings are. That needs a using for System.Globalization at the top of the file.

Tax years need a guard. The sentence subtracts one from the year, so a year of 1 or less would print a nonsense prior year. A year beyond 9999 cannot be a calendar year. I reject anything at or below DateTime.MinValue.Year and anything above DateTime.MaxValue.Year with an ArgumentOutOfRangeException that names taxYear and carries the value. With these bounds, 2 is the smallest accepted year and 9999 the largest. The parameterless path passes the constant 2025, so it can never throw.

I also expose the chosen year as a read-only TaxYear property. Code that holds a reminder instance can then tell which season it was built for without parsing label text. The property is set once in the constructor and has a private setter.

Most callers will probably want the usual pattern: build the form, show it modally over some window, dispose of it. A static ShowReminder(owner, taxYear) does exactly that inside a using block and returns the DialogResult of ShowDialog. Because of the FormClosing rule, that result can only be OK once the dialog is actually dismissed. Passing a null owner is allowed, since ShowDialog accepts it and then behaves like the ownerless overload.

The reuse problem comes from the comment in checkBox_Certify_CheckedChanged. It says the button "starts disabled in InitializeComponent", and that is the only time it is ever forced off. A form instance shown, acknowledged and dismissed is hidden, not disposed. If the same instance is shown again, the checkbox is still ticked and the OK button still enabled. The user can then click straight through a reminder that exists to make them acknowledge it.

I handle this by overriding OnVisibleChanged. Whenever the form becomes visible, I clear checkBox_Certify and disable simpleButton_OK. Setting Checked to false on a box that is already unchecked raises no CheckedChanged event, so I disable the button explicitly as well rather than rely on the handler. The comment in the handler then has to say that the button starts disabled each time the form is shown, not only in InitializeComponent.

I prefer VisibleChanged over Load or Shown because I expect those to fire only once per form instance. The first showing would then be the only one covered. The override calls base.OnVisibleChanged after the reset, so VisibleChanged subscribers still run, and they see the reset state. When the form hides after a successful close, Visible is false and nothing is touched.

Two examples show the effect. new MyMessageBox(2026) shows the second sentence as "... status for 2025, then you do not need to upload a test file for 2026." Today that is impossible without editing designer text. new MyMessageBox(0) throws ArgumentOutOfRangeException before any window exists. A form that is ticked, closed with OK and shown again today opens with OK enabled; after the change it opens with the box clear and OK greyed out. The header comment at the top of the file should also mention that the wording follows the tax year and that every showing starts unacknowledged.

Tests should pin down several cases. The parameterless constructor must produce exactly the current labelControl_Msg2 text and a TaxYear of 2025. A constructed year such as 2026 must produce the 2025/2026 sentence. Years 1 and 10000 must throw, while 2 and 9999 are accepted. After showing, ticking, closing with OK and showing again, the checkbox must be unchecked and the OK button disabled. The FormClosing rule is unchanged, so closing without OK stays cancelled.

@@ -1,8 +1,11 @@
 /*
  * Shows a modal reminder that can only be dismissed through its OK button, and that button stays
- * disabled until the acknowledgement checkbox is ticked.
+ * disabled until the acknowledgement checkbox is ticked. The second message names the tax year
+ * being filed and the year before it, and every showing of the form starts unacknowledged, so a
+ * kept instance cannot be clicked straight through the second time.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GardeNor
@@ -15,15 +18,52 @@
         internal DevExpress.XtraEditors.LabelControl labelControl_Msg2;
         internal DevExpress.XtraEditors.LabelControl labelControl_Msg1;
 
+        // The year whose wording the designer text carries; the parameterless constructor uses it
+        // so existing callers see exactly the same message as before.
+        private const int DefaultTaxYear = 2025;
+
+        // {0} is the prior year, {1} is the tax year being filed.
+        private const string ProductionYearMessageFormat = " And if your TCC code was in “Production” status for {0}, then you do not need to upload a test file for {1}.";
+
+        /// <summary>
+        /// The tax year the reminder was built for.
+        /// </summary>
+        public int TaxYear { get; private set; }
+
         public MyMessageBox()
+            : this(DefaultTaxYear)
         {
+        }
+
+        public MyMessageBox(int taxYear)
+        {
+            if (taxYear <= DateTime.MinValue.Year || taxYear > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException("taxYear", taxYear, "The tax year must be a calendar year that has a prior year.");
+            }
+
             InitializeComponent();
+
+            TaxYear = taxYear;
+            labelControl_Msg2.Text = string.Format(CultureInfo.InvariantCulture, ProductionYearMessageFormat, taxYear - 1, taxYear);
+        }
+
+        /// <summary>
+        /// Shows the reminder for the given tax year modally over the owner and disposes of it
+        /// once the user has acknowledged it.
+        /// </summary>
+        public static DialogResult ShowReminder(IWin32Window owner, int taxYear)
+        {
+            using (MyMessageBox reminder = new MyMessageBox(taxYear))
+            {
+                return reminder.ShowDialog(owner);
+            }
         }
 
         private void checkBox_Certify_CheckedChanged(object sender, EventArgs e)
         {
-            // The OK button starts disabled in InitializeComponent, so ticking the box enables it
-            // and unticking disables it again.
+            // The OK button starts disabled in InitializeComponent and again each time the form is
+            // shown, so ticking the box enables it and unticking disables it again.
             simpleButton_OK.Enabled = checkBox_Certify.Checked;
         }
 
@@ -32,6 +72,19 @@
             // Cancels every close except one with DialogResult set to OK, which only the OK button
             // sets, so the title-bar close button and Alt+F4 cannot dismiss it.
             e.Cancel = DialogResult.OK != DialogResult;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible)
+            {
+                // A form kept and shown again would otherwise open with the box still ticked and
+                // the OK button already enabled. Unchecking an unchecked box raises no
+                // CheckedChanged, so the button is disabled here as well.
+                checkBox_Certify.Checked = false;
+                simpleButton_OK.Enabled = false;
+            }
+            base.OnVisibleChanged(e);
         }
 
         protected override void Dispose(bool disposing)
